The cross menu bar background already has a decaying speedup in its per-frame update, but no screen can trigger it, so the bands always move at their normal rate. Let callers give the animation a temporary burst that fades out smoothly. Repeated bursts must build up only to a sensible limit, and a burst must end completely. Non-positive amounts, and requests while the background is disabled, should do nothing.

`Update` already has a branch for a temporary speedup. When `_tempSpeedup` is above zero on a `SixtyFramesPerSecondFrame` tick, it adds that value to `_time` and then multiplies it by `_speedupFalloff`. However, `_tempSpeedup` is private, starts at zero, and is written only by that multiplication. Zero never becomes positive that way, so the branch can never run. The menu and game screens that use this renderer call only `Update` and `Draw`, so they have no way to ask for a burst.

The missing piece is an entry point that raises `_tempSpeedup`, and I add it as a public `AddSpeedup` method that takes an amount. Making the field public would be shorter, but each caller would then have to know the unit, respect the limit and avoid overwriting a burst already in progress. An optional parameter on `Update` would mix a one-off event into a call made every frame. A separate method leaves the existing `Update` and `Draw` calls as they are, and without a burst `_time` still advances only by the elapsed time.

Two details matter once the field can be positive. The first is stacking: a caller that reacts to rapid clicks could push the value up without bound and make the bands jump. I cap the stored value at 200, which is already about twelve times the roughly 16.7 ms that a normal 60 fps frame contributes. The second is the tail: repeated multiplication by 0.95 approaches zero but does not reliably reach it, so the branch could stay active long after the effect has become invisible. Once the decayed value is below 0.1, I set it to zero.

With `AddSpeedup(100f)`, successive ticks add 100, 95 and 90.25 on top of the elapsed time. The burst falls below 0.1 after 135 ticks, a little over two seconds, and contributes just under 2000 ms of animation in total. Two calls with 150 before the next tick store 200 and not 300, so the following ticks add 200 and then 190. Today neither sequence can be requested, and a tick with 16 ms elapsed adds just 16.

`AddSpeedup` returns early while `_disabled` is true, because `Update` does not run its decay then and a stored burst would play out later, when the renderer is enabled again. The check `!(amount > 0f)` rejects zero, negative values and NaN together, so no caller can slow the animation or corrupt `_time`. A positive infinity simply hits the cap. A test should pin down the first few increments, the cap after stacked calls, the return to exactly zero, and that rejected amounts leave a running burst unchanged. Since the state is static and private, such a test probably needs reflection and control over the tick flag.

@@ -118,7 +118,20 @@
         /// </summary>
         private static double _lastTime = GameBase.TimeAccurate;
 
+        /// <summary>
+        /// Extra time added on each 60 fps tick while a boost is running, in the same units as
+        /// _time. Raised by AddSpeedup and decayed by Update.
+        /// </summary>
         private static float _tempSpeedup;
+
+        /// <summary>
+        /// Upper bound for _tempSpeedup, so that repeated boosts cannot make the bands jump.
+        /// </summary>
+        private const float SPEEDUP_MAX = 200f;
+        /// <summary>
+        /// Once _tempSpeedup decays below this value it is no longer visible and is set to zero.
+        /// </summary>
+        private const float SPEEDUP_CUTOFF = 0.1f;
 
         /// <summary>
         /// _xmbEffect comes from the content pipeline and _xmbFallback from a resource. The
@@ -242,10 +255,29 @@
             {
                 _time += Math.Max(_tempSpeedup, 0f);
                 _tempSpeedup *= _speedupFalloff;
+
+                // Multiplying alone only approaches zero, so the boost is ended explicitly.
+                if (_tempSpeedup < SPEEDUP_CUTOFF)
+                    _tempSpeedup = 0f;
             }
 
             // Stored after use so the next call measures only its own interval.
             _lastTime = GameBase.TimeAccurate;
+        }
+
+        /// <summary>
+        /// Temporarily speeds up the animation. The amount is the extra time, in milliseconds,
+        /// added on the next 60 fps tick; it then shrinks by a factor of 0.95 per tick. Boosts
+        /// stack up to SPEEDUP_MAX. Amounts that are not positive are ignored, as is every call
+        /// while the renderer is disabled.
+        /// </summary>
+        public static void AddSpeedup(float amount)
+        {
+            // Written as a negated comparison so that NaN is rejected too.
+            if (_disabled || !(amount > 0f))
+                return;
+
+            _tempSpeedup = Math.Min(_tempSpeedup + amount, SPEEDUP_MAX);
         }
 
         /// <summary>
